If the user ticks JPEG format or the filename prefix option and then unticks Generate Thumbnails, the dialog still reports those sub-options as chosen. The disabled boxes also stay visibly ticked. Thumbnail sub-options should only count, and only appear ticked, while thumbnails are actually requested.

Today the OK handler copies each check box into its flag on its own. AltoThumbnailsJPEGFormat and AltoThumbnailsPrefixOriginalFilename take the raw Checked state of cbxThumbnailsJPEGFormat and cbxPrefixOriginalFilename. The comment there admits the flaw: cbxGenerateThumbnails_CheckedChanged only toggles Enabled. So a sub-option ticked before the main box is unticked keeps its Checked state while greyed out, and that state is still copied. The caller then gets a combination that makes no sense, such as no thumbnails but JPEG thumbnails. The downstream export step may act on it.

Take a user who ticks Generate Thumbnails, then JPEG format, then unticks Generate Thumbnails and presses OK. Under the present lines the flags come out false, true, false. After the change they come out false, false, false. The case the tests rely on is unchanged: thumbnails and JPEG ticked, prefix unticked still gives true, true, false. A dialog cancelled without touching anything keeps all flags false, because the Cancel path is not touched.

I fix this in two places, both for the same rule: a disabled sub-option never counts. In the OK handler, each sub-option flag is the AND of AltoGenerateThumbnails and its own box. That alone makes the returned flags correct, even if the boxes were somehow ticked while disabled. In the CheckedChanged handler, unticking the main box also clears both sub-options. Then the greyed-out boxes no longer show a choice that will not be exported.

I considered keeping the ticks so they come back when the main box is ticked again. Showing a tick that has no effect is more misleading than making the user tick it again, so I clear them. The Shown handler is fine as it is. It sets every box unchecked and both sub-options disabled explicitly, and its remark about unchecking raising no event still holds. A test should drive the boxes through tick, tick, untick and assert that both sub-option flags are false after OK.

@@ -144,10 +144,10 @@
             GetCheckedItems(LabelsAltoWord, clbxLabelsAltoWord);
 
             AltoGenerateThumbnails = cbxGenerateThumbnails.Checked;
-            AltoThumbnailsJPEGFormat = cbxThumbnailsJPEGFormat.Checked;
-            // A sub-option checked before Generate Thumbnails was unchecked keeps its Checked
-            // state while disabled, and that state is still copied here.
-            AltoThumbnailsPrefixOriginalFilename = cbxPrefixOriginalFilename.Checked;
+            // The sub-options only mean something while thumbnails are requested, so a box that
+            // is disabled reports false whatever its Checked state.
+            AltoThumbnailsJPEGFormat = AltoGenerateThumbnails && cbxThumbnailsJPEGFormat.Checked;
+            AltoThumbnailsPrefixOriginalFilename = AltoGenerateThumbnails && cbxPrefixOriginalFilename.Checked;
 
             Close();
         }
@@ -167,6 +167,14 @@
             // are requested.
             cbxThumbnailsJPEGFormat.Enabled = cbxGenerateThumbnails.Checked;
             cbxPrefixOriginalFilename.Enabled = cbxGenerateThumbnails.Checked;
+
+            // A disabled sub-option is cleared so that it never shows a choice that will not be
+            // exported.
+            if (!cbxGenerateThumbnails.Checked)
+            {
+                cbxThumbnailsJPEGFormat.Checked = false;
+                cbxPrefixOriginalFilename.Checked = false;
+            }
         }
         #endregion
 
